On the resume detail page, the grey chips in the general tag list, the skills list and the full skills list keep their text on one line however long it is. An entry wider than the screen is cut off, and the reader has no way to see the rest of it. Long entries should continue on further lines inside their chip, so the whole text can be read. Short entries should look exactly as they do now, with the same colours, font and spacing. All three lists should behave the same way. The experience timeline and skill ratings must not change.

The chip is a Label inside a Frame inside a StackLayout, with a ContentView as the root of each item. The constructor spells that structure out in full for listview, skillslistview, fullskillslistview and experiencelistview, and CreateTagItemTemplate spells it out once more. In every copy the label has LineBreakMode.NoWrap, and that is where the problem starts. NoWrap tells the label never to go past one line, so when the text is wider than the space available, the end of it is simply clipped, without even an ellipsis to show that something is missing.

The line break mode is only half of the cause. Each copy also sets the StackLayout around the Frame to StackOrientation.Horizontal. A horizontal stack first asks its children how wide they want to be with no limit on width, and a label asked that way answers with its single-line width even when it is allowed to wrap. If I change only the mode, I depend on the stack squeezing the child afterwards. A vertical stack passes its own width down to its children, so the label knows from the first measurement where it has to break.

So the chip needs two things: WordWrap on the label and a vertical container. The container holds exactly one child, the Frame, so orientation has no other job here. There is no second view whose position would move and no spacing between siblings to consider. The container keeps LayoutOptions.Start horizontally, so it still takes only the width its content asks for, and a short chip still hugs its text and does not stretch across the list.

I consider TailTruncation and reject it. It would make the cut visible, but the reader would still not learn what the entry says, and nothing in the chip offers a way to open the full text. Shrinking the font for long entries would make the chips uneven and still fail at some length. Wrapping is the only option among these that actually shows the whole entry.

The next question is where to make the change. Repeating it in each lambda would leave several copies that have to agree on two settings that only work together, and a missed orientation in one of them would be easy to overlook. CreateTagItemTemplate already exists to build this chip as a reusable template, while the three lists use their own inline copies. I prefer to correct the chip there and have the three lists call it, so that wrapping is defined in one place.

That brings one trap. The method is not an exact twin of the inline copies: its text colour is #333333, while the lambdas use #393939. Pointing the lists at it as it stands would slightly darken every chip, which nobody asks for. The method therefore has to take #393939. Font size 12, the FontRegular style, the #E6E5E5 background, the corner radius of 2, the padding of 10 and the margin of 5, 5, 10, 15 already match, so the lists keep all of those. The method sets the binding before the font and colour rather than after, which makes no difference because they are independent properties.

The experience list needs a closer look. It is given its own chip lambda, and then the very next statement assigns CreateExperienceTemplate() to the same property. The chip template is replaced before the constructor finishes, so it is never what the user ends up seeing. I do not want to correct wrapping in a template that is thrown away, and leaving it there would keep one stale copy with the old clipping behaviour. Dropping that first assignment leaves the final one in charge, so the timeline rows stay as they are. The skill rating list has its own template and is not involved.

Take a short item first, the string "Java". Today the label shows it on one line, the Frame adds 10 units of padding on each side, and the container adds its margin. With the vertical container and WordWrap, the label is offered far more width than four letters need, so it asks for the same single line, and the container, aligned to the start, takes that width. The text stays #393939 on #E6E5E5. That chip should look the same before and after.

Now take "Enterprise application integration with message queues and batch processing" in a list that is 360 units wide. The margin takes 5 on the left and 10 on the right, and the padding takes 20 in total, which leaves about 325 units for text. At font size 12 that sentence probably needs more than that. Under the present lines it remains one line and its tail is lost. Under the new ones the label breaks between words near the 325-unit limit and the Frame grows downwards to hold a second line, with the bottom margin of 15 still below it.

This relies on the list offering its items a bounded width and letting them be as tall as they ask. The templates return a ContentView and not a Cell, so these are probably not stock ListView controls, and I need to check how the control they use measures its items. If it offers unlimited width, a wrapping label stays on one line and is no worse off than now. If it fixes the row height, the second line could be clipped, and the page layout would need its own correction.

Some inputs deserve a thought. An empty string still gives a chip with only padding in it, as it does now, and I leave that alone. A single very long word with no spaces has no natural break point; how it is split depends on the platform's text view, so it is worth looking at on both Android and iOS. An item that contains a line break of its own may now show as more than one line, which fits the aim of showing the whole text.

Each item still gets its own views, because the lambda inside CreateTagItemTemplate runs once per item view. Each call to the method also returns a new DataTemplate, so the three lists do not share a template object, just as they do not today. The method is private, so only this class can be affected by its colour change; whether another part of the class already calls it still has to be checked. The constructor keeps its empty parameter list, so the view model code that pushes new ResumeDetail() onto the navigation stack works without change.

The comments have to follow. The class overview says most lists show the same chip, the method's summary describes its colour as different from the constructor's lambdas, and a later comment refers to those lambdas as well. Once they are gone, those remarks are wrong or point at nothing. The useful explanations from the inline copy, about per-item views, the Resources lookup and the order of the margin values, belong next to the code that survives, and the orientation needs a word on why it is vertical so that nobody turns it back.

A check should pin down the template itself: create its content, walk from the ContentView to the Frame and the Label, and assert WordWrap, a vertical container and the text colour #393939, for each of the three lists. The experience list should be asserted to yield its timeline rows. Whether the text really wraps depends on native measurement, so that part needs a look on a narrow device, with one short and one long entry in each list, comparing the short one with how it appears now.

@@ -3,8 +3,9 @@
  * it this page's Navigation, and registers three MessagingCenter handlers that react only to
  * messages sent by that view model. Each handler turns a string payload into one action: a
  * like-list call on the view model, a phone call, or a quick-message popup. The rest of the
- * constructor assigns item templates to the page's named lists, most of them the same grey chip (a
- * label inside a rounded Frame). CreateTagItemTemplate builds that chip as a reusable template.
+ * constructor assigns item templates to the page's named lists. Three of them show grey chips (a
+ * label inside a rounded Frame) built by CreateTagItemTemplate, which wraps long text onto further
+ * lines so that it is never cut off at the edge of the list.
  */
 using NRIApp.LocalJobs.Features.Jobresume.ViewModels;
 using System;
@@ -57,134 +58,11 @@
             }, BindingContext as ResumeDetailVM);
 
 
-            // The lambda runs once for every item view the list creates, so each item gets its own
-            // Label, Frame and container. A single shared view could not work, since a view can
-            // have only one parent.
-            listview.ItemTemplate = new DataTemplate(() =>
-            {
-                var lblvalue = new Label();
-                lblvalue.FontSize = 12;
-                lblvalue.TextColor = Color.FromHex("#393939");
-                // Resources is the page's own dictionary. Its indexer throws if "FontRegular" is
-                // missing, and the as-cast yields null if the entry is not a Style.
-                lblvalue.Style = (Resources["FontRegular"] as Style);
-                // NoWrap keeps each chip's text on a single line instead of wrapping it onto a
-                // second line.
-                lblvalue.LineBreakMode = LineBreakMode.NoWrap;
-                lblvalue.HorizontalOptions = LayoutOptions.Start;
-                lblvalue.VerticalOptions = LayoutOptions.Center;
-                // Binding path "." binds to the item itself, so an item "Java" shows as the label
-                // text Java.
-                lblvalue.SetBinding(Label.TextProperty, ".");
-                var itemcontainer = new StackLayout();
-                var itemview = new Frame
-                {
-                    BackgroundColor = Color.FromHex("#E6E5E5"),
-                    CornerRadius = 2f,
-                    HasShadow = false,
-                    Padding = new Thickness(10)
-                };
-                itemview.Content = lblvalue;
-                itemcontainer.Children.Add(itemview);
-                itemcontainer.HorizontalOptions = LayoutOptions.Start;
-                itemcontainer.VerticalOptions = LayoutOptions.Start;
-                itemcontainer.Orientation = StackOrientation.Horizontal;
-                // Thickness order is left, top, right, bottom: 5 left and top, 10 right, 15 below.
-                // Chips therefore sit further apart vertically below than above.
-                itemcontainer.Margin = new Thickness(5, 5, 10, 15);
-                // The template must return one View, so the container is wrapped in a ContentView
-                // root.
-                return new ContentView { Content = itemcontainer };
-            });
-
-
-            // Builds the same chip as the listview template so skills look identical; a style
-            // change has to be made in each copy of this lambda.
-            skillslistview.ItemTemplate = new DataTemplate(() =>
-            {
-                var lblvalue = new Label();
-                lblvalue.FontSize = 12;
-                lblvalue.TextColor = Color.FromHex("#393939");
-                lblvalue.Style = (Resources["FontRegular"] as Style);
-                lblvalue.LineBreakMode = LineBreakMode.NoWrap;
-                lblvalue.HorizontalOptions = LayoutOptions.Start;
-                lblvalue.VerticalOptions = LayoutOptions.Center;
-                lblvalue.SetBinding(Label.TextProperty, ".");
-                var itemcontainer = new StackLayout();
-                var itemview = new Frame
-                {
-                    BackgroundColor = Color.FromHex("#E6E5E5"),
-                    CornerRadius = 2f,
-                    HasShadow = false,
-                    Padding = new Thickness(10)
-                };
-                itemview.Content = lblvalue;
-                itemcontainer.Children.Add(itemview);
-                itemcontainer.HorizontalOptions = LayoutOptions.Start;
-                itemcontainer.VerticalOptions = LayoutOptions.Start;
-                itemcontainer.Orientation = StackOrientation.Horizontal;
-                itemcontainer.Margin = new Thickness(5, 5, 10, 15);
-                return new ContentView { Content = itemcontainer };
-            });
-
-
-            // Same chip again for the full skills list, with the same colours, font and margins as
-            // the two lambdas above.
-            fullskillslistview.ItemTemplate = new DataTemplate(() =>
-            {
-                var lblvalue = new Label();
-                lblvalue.FontSize = 12;
-                lblvalue.TextColor = Color.FromHex("#393939");
-                lblvalue.Style = (Resources["FontRegular"] as Style);
-                lblvalue.LineBreakMode = LineBreakMode.NoWrap;
-                lblvalue.HorizontalOptions = LayoutOptions.Start;
-                lblvalue.VerticalOptions = LayoutOptions.Center;
-                lblvalue.SetBinding(Label.TextProperty, ".");
-                var itemcontainer = new StackLayout();
-                var itemview = new Frame
-                {
-                    BackgroundColor = Color.FromHex("#E6E5E5"),
-                    CornerRadius = 2f,
-                    HasShadow = false,
-                    Padding = new Thickness(10)
-                };
-                itemview.Content = lblvalue;
-                itemcontainer.Children.Add(itemview);
-                itemcontainer.HorizontalOptions = LayoutOptions.Start;
-                itemcontainer.VerticalOptions = LayoutOptions.Start;
-                itemcontainer.Orientation = StackOrientation.Horizontal;
-                itemcontainer.Margin = new Thickness(5, 5, 10, 15);
-                return new ContentView { Content = itemcontainer };
-            });
-
-
-
-            experiencelistview.ItemTemplate = new DataTemplate(() =>
-            {
-                var lblvalue = new Label();
-                lblvalue.FontSize = 12;
-                lblvalue.TextColor = Color.FromHex("#393939");
-                lblvalue.Style = (Resources["FontRegular"] as Style);
-                lblvalue.LineBreakMode = LineBreakMode.NoWrap;
-                lblvalue.HorizontalOptions = LayoutOptions.Start;
-                lblvalue.VerticalOptions = LayoutOptions.Center;
-                lblvalue.SetBinding(Label.TextProperty, ".");
-                var itemcontainer = new StackLayout();
-                var itemview = new Frame
-                {
-                    BackgroundColor = Color.FromHex("#E6E5E5"),
-                    CornerRadius = 2f,
-                    HasShadow = false,
-                    Padding = new Thickness(10)
-                };
-                itemview.Content = lblvalue;
-                itemcontainer.Children.Add(itemview);
-                itemcontainer.HorizontalOptions = LayoutOptions.Start;
-                itemcontainer.VerticalOptions = LayoutOptions.Start;
-                itemcontainer.Orientation = StackOrientation.Horizontal;
-                itemcontainer.Margin = new Thickness(5, 5, 10, 15);
-                return new ContentView { Content = itemcontainer };
-            });
+            // The three tag lists get their chips from one method, so long text wraps the same way
+            // in each of them.
+            listview.ItemTemplate = CreateTagItemTemplate();
+            skillslistview.ItemTemplate = CreateTagItemTemplate();
+            fullskillslistview.ItemTemplate = CreateTagItemTemplate();
             // The experience list shows the timeline rows, not chips.
             experiencelistview.ItemTemplate = CreateExperienceTemplate();
             // The DataTemplate receives the method group, so CreateSkillRatingView is called once
@@ -193,25 +71,34 @@
         }
 
         /// <summary>
-        /// Returns a new template on each call. It builds the same chip as the constructor's
-        /// lambdas, except that the text colour is #333333 rather than #393939.
+        /// Returns a new template on each call. It builds the grey chip of the tag lists. Binding
+        /// path "." binds to the item itself, so an item "Java" shows as the label text Java.
         /// </summary>
         private DataTemplate CreateTagItemTemplate()
         {
+            // The lambda runs once for every item view the list creates, so each item gets its own
+            // Label, Frame and container. A single shared view could not work, since a view can
+            // have only one parent.
             return new DataTemplate(() =>
             {
                 var lblvalue = new Label();
                 lblvalue.SetBinding(Label.TextProperty, ".");
                 lblvalue.FontSize = 12;
-                lblvalue.TextColor = Color.FromHex("#333333");
+                lblvalue.TextColor = Color.FromHex("#393939");
+                // Resources is the page's own dictionary. Its indexer throws if "FontRegular" is
+                // missing, and the as-cast yields null if the entry is not a Style.
                 lblvalue.Style = (Resources["FontRegular"] as Style);
-                lblvalue.LineBreakMode = LineBreakMode.NoWrap;
+                // Text wider than the list continues on the next line instead of being cut off.
+                lblvalue.LineBreakMode = LineBreakMode.WordWrap;
                 lblvalue.HorizontalOptions = LayoutOptions.Start;
                 lblvalue.VerticalOptions = LayoutOptions.Center;
                 var itemcontainer = new StackLayout();
-                itemcontainer.Orientation = StackOrientation.Horizontal;
+                // A vertical stack passes its own width on to the chip, which the label needs in
+                // order to wrap. A horizontal stack measures its children with unlimited width.
+                itemcontainer.Orientation = StackOrientation.Vertical;
                 itemcontainer.HorizontalOptions = LayoutOptions.Start;
                 itemcontainer.VerticalOptions = LayoutOptions.Start;
+                // Thickness order is left, top, right, bottom: 5 left and top, 10 right, 15 below.
                 itemcontainer.Margin = new Thickness(5, 5, 10, 15);
                 var itemview = new Frame
                 {
@@ -222,8 +109,8 @@
                 };
                 itemview.Content = lblvalue;
                 itemcontainer.Children.Add(itemview);
-                // As in the constructor's lambdas, the ContentView is the single root view
-                // returned for each item.
+                // The template must return one View, so the container is wrapped in a ContentView
+                // root.
                 return new ContentView { Content = itemcontainer };
             });
         }
